When a modal root fails to open because its prepare command or its init process fails, the failure is reported while the loading lock is still held. The lock goes away only when the open command is later reset, so anything reacting to the failure, such as an error message or a retry, can end up behind the loading screen. The loading lock should be gone before such a failure is reported, with the failure message unchanged. Opens that never took a lock should also stop asking for one to be hidden. Successful modal opens and resets should release the lock exactly as they do today.

A modal root takes a loading lock at the start of the open sequence: `_lockId` receives whatever `LockCmds.ShowLoading(0.5f)` returns, and -1 means nothing is held. There are two places that give it back, `_startAnim` just before the UI is activated, and `reset`. The header comment says the same. That covers the sequence that reaches its animation and the one that is cancelled, but not the one that stops in the middle.

The gap is in the two failure branches. `OnPrepareCompleted` calls `fail(_prepare.FailMessage)` and `OnCompleted` calls `fail(_initCom.FailMessage)`, and neither touches `_lockId` first. Both run before `_startAnim`, so on a modal root the lock is still held at that moment. Whoever listens for the result probably runs inside `fail`, and therefore runs under the loading lock. It stays there until somebody resets this command, which is an odd thing for an error handler to depend on.

Take a modal root for which `ShowLoading` returns 7 and a prepare command that fails with the message "no data". Today `_lockId` is 7 when `fail("no data")` is called, and `HideLoading(7)` happens only in a later `reset`. With the new lines `HideLoading(7)` comes first, `_lockId` is already -1, and then `fail("no data")` is called with the same text. The later `reset` finds -1 and hides nothing, so the lock is released once. A failing init process follows the same path with its own message.

I considered relying on the base command to reset itself after a failure. I would have to check how it orders that against notifying listeners, and even if a reset does follow, it most likely comes after the listeners have run, which is too late for this purpose. Releasing the lock explicitly before calling `fail` gives the right order whatever the base class does. Overriding `fail` itself is another idea, but I do not want this to depend on whether the base method allows it.

Adding the same hide-and-clear lines to both failure branches would work, but then the pair would exist in four places. I prefer one small method, `_hideLock`, that does nothing when no lock is held, and a second one, `_failWaiting`, that hides the lock and then fails with the message it is given. `_startAnim` and `reset` use `_hideLock` too, so there is a single rule for giving the lock back.

That also tidies up a detail in `_startAnim`. It currently calls `LockCmds.HideLoading(_lockId)` for every root, so a non-modal one passes -1, an id it never received. `reset` already guards against exactly that value. Going through `_hideLock`, a non-modal open makes no `HideLoading` call at all. `HideLoading(-1)` is probably ignored by the lock service, but it is worth confirming that nothing there treats it as a request to hide everything. This is the one difference on the successful path that an observer of `LockCmds` could notice.

Inside `_hideLock` I copy the id to a local and set the field to -1 before calling `HideLoading`. If hiding the loading screen causes something to reset this command synchronously, the nested `reset` then sees that no lock is held and does not hide the same id a second time. The present lines clear the field only after the call, which leaves that small window open. The null-conditional access from `reset` moves into the helper along with its reason, since a reset without an injected `LockCmds` must remain harmless.

The message needs a little care as well. It is passed as an argument to `_failWaiting`, so it is read from the failing command before the lock is hidden. Even if hiding were to lead to a reset that returns that command to the builder, the text has already been taken. The `InProcess` check at the top of `OnPrepareCompleted` and `OnCompleted` stays as it is, so a completion that arrives late still neither releases a lock nor reports anything.

Some comments stop being accurate once this is in. The header names only the animation start and the reset as moments of release, the note above `ShowLoading` mentions only `_startAnim` and `reset`, and the one in `_startAnim` explains the -1 that is no longer passed on. I update all three with the behaviour. `ProcessBuilder` obtains this command through `GetProcess<CmdRootOpenProcess>()`, and nothing changes for it, because the new methods are private and the class keeps its public surface.

A test should use a recording `LockCmds` and a modal root, and assert that the hide call precedes the failure notification, once for a failing prepare and once for a failing init, with the message intact. It should then reset the command and check that the hide count is still one. A modal success should hide its id once before the UI becomes active, a reset during the wait should hide it once, and a non-modal open should produce no hide call.

@@ -2,8 +2,9 @@
  * Runs a root UI's open sequence in order: an optional prepare command, then the root init process
  * if the UI is not yet initialized, then the Open trigger and animation. It completes, or fails
  * with the first failing step's message. Modal roots hold a loading lock from LockCmds while they
- * wait, hidden just before the animation starts or on reset. Each callback checks InProcess, so
- * completions arriving after a reset or finish do nothing.
+ * wait. It is hidden just before the animation starts, before a failed prepare or init step is
+ * reported, or on reset, whichever comes first. Each callback checks InProcess, so completions
+ * arriving after a reset or finish do nothing.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,9 @@
         {
             if (_rootData.IsModal)
             {
-                // The returned lock id is kept so that _startAnim or reset can hide exactly this
-                // lock; -1 means no lock is held.
+                // The returned lock id is kept so that _hideLock can hide exactly this lock when
+                // the animation starts, a step fails or the command is reset; -1 means no lock is
+                // held.
                 _lockId = LockCmds.ShowLoading(0.5f);
             }
 
@@ -99,8 +101,9 @@
             }
             else
             {
-                // A failed prepare stops the sequence before init or animation run.
-                fail(_prepare.FailMessage);
+                // A failed prepare stops the sequence before init or animation run, so the lock
+                // has to be given back here.
+                _failWaiting(_prepare.FailMessage);
             }
         }
 
@@ -128,8 +131,28 @@
             }
             else
             {
-                fail(_initCom.FailMessage);
-            }
+                _failWaiting(_initCom.FailMessage);
+            }
+        }
+
+        private void _failWaiting(string message)
+        {
+            // The lock goes first, so that whoever handles the failure is not left behind the
+            // loading screen.
+            _hideLock();
+            fail(message);
+        }
+
+        private void _hideLock()
+        {
+            // Non-modal roots never take a lock, and a released one must not be hidden twice.
+            if (_lockId == -1) return;
+
+            // Cleared before the call, so that a reset triggered by hiding finds no lock held.
+            int lockId = _lockId;
+            _lockId = -1;
+            // The null-conditional call tolerates a reset while LockCmds is not injected.
+            LockCmds?.HideLoading(lockId);
         }
 
         private void _playAnim()
@@ -158,9 +181,8 @@
 
         private void _startAnim()
         {
-            // Called for modal and non-modal roots alike; for non-modal ones _lockId is still -1.
-            LockCmds.HideLoading(_lockId);
-            _lockId = -1;
+            // The wait is over; for non-modal roots there is no lock and nothing is hidden.
+            _hideLock();
             // Activation and Enable come before the animation, so it plays on an active, enabled
             // UI.
             _ui.ChangeActive(true);
@@ -187,12 +209,8 @@
 
         protected override void reset()
         {
-            if (_lockId != -1)
-            {
-                // The null-conditional call tolerates a reset while LockCmds is not injected.
-                LockCmds?.HideLoading(_lockId);
-                _lockId = -1;
-            }
+            // Still held only if the command is reset before the animation starts or a step fails.
+            _hideLock();
             if (_coroutine != null)
             {
                 // Stopping the coroutine keeps a pending _waitAnim from starting the animation
